Make it clear on the list pages of the inpatient query whose list is showing. Two pages each serve two kinds of list: 收费明细 and 明细拆零 share one, 收费项目汇总 and 汇总拆零 the other. Nothing on a page says which kind was loaded last, or for which patient. After the user moves to another patient or runs a new query, the old lists stay and can be read as the new patient's.

Each filled page's title should show the list kind and patient number after its usual caption, with a visible mark when that patient is not the selected one. Pages never filled keep their plain caption.

RunReport takes the current row of _bindingSource1, reads zy_zyh from it, asks ZyQuery.Report for the table and binds that table to one of five grids. It then switches to the matching tab. The kind and the patient number are used for the call and then forgotten, so once the method returns, neither the form nor the user can tell where a grid's content came from.

The kind matters because the page does not determine it. 明细拆零 is mapped to 收费明细 before the lookup, so both land at index 1. 收费项目汇总 and 汇总拆零 are both missing from the array, so both give -1 and land at index 4. On those two pages a user who comes back after a while has to guess from the rows which of the two lists is there.

The patient matters even more. The grid is bound straight to the returned table, not to anything that follows _bindingSource1, so moving to another row in dgvPatients leaves every list as it was. btnQuery_Click only replaces the patient table and its filter, and leaves the lists alone too. A charge list for one patient can therefore stand beside another patient's selected row with no hint that they do not belong together.

I considered clearing the grids whenever the patient changes, or reloading them for the new one. Clearing throws away a list the user may want to keep while looking something up in the patient grid, and reloading sends a report query for every row the user steps through. Labelling the page keeps today's loading behaviour exactly and still removes the ambiguity. The page title is the natural place, because it can be read even when another tab is in front.

The form then needs a little memory per page: its own caption, the kind last loaded and the patient it was loaded for. The captions have to be read once, in the constructor and after ZyQuery.Captions has run, since that call probably sets the texts. If I built each title from the current tab text instead, every report would append another suffix to the previous one. A null kind serves as the sign that a page has never been filled, and such a page is skipped so its caption stays untouched.

The titles must be refreshed at three moments: after a report, when the current patient changes, and after a query. For the second I use CurrentChanged on _bindingSource1 rather than a grid event, because RunReport takes its patient from that same source and the two should never disagree. A query can raise the event between setting DataSource and setting Filter, when the current row is not yet the final one, so btnQuery_Click also refreshes the titles once at its end. That makes the outcome independent of which events the binding raises on the way.

Take a patient with zy_zyh 1001 and suppose the second page's caption is 明细. Today, running 明细拆零 fills dgvList2, selects index 1 and leaves the title at 明细; selecting patient 1002 changes nothing on that page. With the new lines the title becomes 明细 [明细拆零 1001] after the report, and 明细 [明细拆零 1001] * once 1002 is selected. Going back to 1001 drops the asterisk, and running 收费明细 for 1002 gives 明细 [收费明细 1002].

The case without a current patient needs care. RunReport passes an empty number then, and it should go on doing so. The stored owner is an empty string, which would leave a gap in the title, so I show 无病人 in its place. While nothing is current, the empty owner equals the empty current number and there is no mark; as soon as a patient is selected, the mark appears, which is right because that list is not theirs. A query that returns no rows likewise marks every list loaded earlier for a real patient.

Reading the number moves into one small method, so the report and the comparison use the same rule. The kind and owner are recorded only after ZyQuery.Report has returned and the grid is bound. If the report throws, the page keeps its old list and its old, still correct, title. The choice of page is computed once into a local, since it is now needed in several places.

A test should pin down that an unfilled page keeps its caption, that two reports in a row on one page do not pile up suffixes, that 明细拆零 and 收费明细 give different titles on the same page, and that the asterisk comes and goes with the selection. It should also cover a department filter that leaves no patients. One thing to check by eye is whether the tab headers have room for the longer titles.

@@ -4,7 +4,9 @@
  * item calls RunReport with one report kind; RunReport loads that list for the current patient
  * into its grid and switches to its tab. The first four kinds have their own grids (dgvList1 to
  * dgvList4), and any other kind goes to dgvSummary on the fifth tab. A query must run first;
- * without a current patient, RunReport passes an empty patient number.
+ * without a current patient, RunReport passes an empty patient number. The title of a filled page
+ * names the report kind and the patient it was loaded for, and ends in an asterisk while another
+ * patient is current.
  */
 namespace ZenriRix.FrmQuery {
     using System;
@@ -110,11 +112,29 @@
         private BindingSource _bindingSource5 = new BindingSource();
         private readonly DataTable _dataTable6 = null;
         private readonly BindingSource _bindingSource6 = new BindingSource();
+        /// <summary>
+        /// The plain captions of the five list pages, in tab order. Titles are always built from
+        /// these, so a second report on a page does not pile up suffixes.
+        /// </summary>
+        private readonly string[] _strPageCaptions = new string[5];
+        /// <summary>
+        /// The report kind last loaded on each page; null while the page has not been filled.
+        /// </summary>
+        private readonly string[] _strPageTypes = new string[5];
+        /// <summary>
+        /// The patient number each page was loaded for; empty when no patient was current.
+        /// </summary>
+        private readonly string[] _strPagePatients = new string[5];
         private IContainer components = null;
 
         public Frm住院清单查询() {
             this.InitializeComponent();
             ZenriRix.Cls.ZyQuery.Captions(this);
+            // Read after Captions, so that any text it sets is the one kept.
+            for (int n = 0; n < this._strPageCaptions.Length; n++) {
+                this._strPageCaptions[n] = this.tabMain.TabPages[n].Text;
+            }
+            this._bindingSource1.CurrentChanged += this.bindingSource1_CurrentChanged;
         }
 
         /// <summary>Patients admitted in the range (of the department when one is chosen).</summary>
@@ -127,14 +147,42 @@
             // as xx_rykb='A''B'. An empty combo clears the filter and shows all patients.
             this._bindingSource1.Filter = this.cboDepartment.Text.Length > 0 ? "xx_rykb='" + this.cboDepartment.Text.Replace("'", "''") + "'" : "";
             this.dgvPatients.DataSource = this._bindingSource1;
+            // The lists of earlier patients stay, so their titles are checked against the final
+            // current row, whatever events the lines above raised.
+            this.ShowPageTitles();
+        }
+
+        private void bindingSource1_CurrentChanged(object sender, EventArgs e) {
+            this.ShowPageTitles();
+        }
+
+        /// <summary>The current patient's number, or an empty string without a current patient.</summary>
+        private string GetCurrentPatient() {
+            // as yields null when nothing is current, for example after a query with no rows.
+            DataRowView drv = this._bindingSource1.Current as DataRowView;
+            return drv == null ? "" : drv["zy_zyh"].ToString();
+        }
+
+        /// <summary>
+        /// Puts kind and patient behind the caption of each filled page, with an asterisk when that
+        /// patient is not the current one. Pages never filled keep their plain caption.
+        /// </summary>
+        private void ShowPageTitles() {
+            string strCurrent = this.GetCurrentPatient();
+            for (int n = 0; n < this._strPageTypes.Length; n++) {
+                if (this._strPageTypes[n] == null) {
+                    continue;
+                }
+                string strOwner = this._strPagePatients[n];
+                string strTitle = this._strPageCaptions[n] + " [" + this._strPageTypes[n] + " " + (strOwner.Length > 0 ? strOwner : "无病人") + "]";
+                this.tabMain.TabPages[n].Text = strOwner == strCurrent ? strTitle : strTitle + " *";
+            }
         }
 
         /// <summary>The current patient's list of that kind on its page.</summary>
         private void RunReport(string strType) {
-            // as yields null when nothing is current, for example after a query with no rows; the
-            // report then gets an empty patient number.
-            DataRowView drv = this._bindingSource1.Current as DataRowView;
-            DataTable dt = ZyQuery.Report(strType, drv == null ? "" : drv["zy_zyh"].ToString());
+            string strPatient = this.GetCurrentPatient();
+            DataTable dt = ZyQuery.Report(strType, strPatient);
             // 明细拆零 is mapped to 收费明细, so both use the second grid. IndexOf gives -1 for kinds not
             // in the array, such as 收费项目汇总 and 汇总拆零.
             int i = Array.IndexOf(new[] { "预交款", "收费明细", "医嘱日期", "费用名" }, strType == "明细拆零" ? "收费明细" : strType);
@@ -144,8 +192,12 @@
             // Trace: 医嘱日期 gives i = 2, so dgvList3 gets the table and the third tab is shown; 汇总拆零
             // gives i = -1, so dgvSummary and index 4 are used. The grid is bound straight to the
             // returned table, with no BindingSource.
-            grids[i < 0 ? 4 : i].DataSource = dt;
-            this.tabMain.SelectedIndex = i < 0 ? 4 : i;
+            int intPage = i < 0 ? 4 : i;
+            grids[intPage].DataSource = dt;
+            this.tabMain.SelectedIndex = intPage;
+            this._strPageTypes[intPage] = strType;
+            this._strPagePatients[intPage] = strPatient;
+            this.ShowPageTitles();
         }
 
         private void btnClose_Click(object sender, EventArgs e) {
